Resetting a printer can take up to half a minute. During that time the remote-config form has nothing to show except that it is waiting. The reset wait already moves through clear stages: waiting for the printer to go quiet, trying to reconnect, then confirming that it answers again. None of this is visible from outside. The method also gives no sign of whether the final confirmation succeeded or simply ran out of time.

The caller should be able to follow those stages as they happen, including elapsed time and reconnect attempts, and learn how the wait ended. Existing calls must keep working unchanged.

The reset wait in Communication is a single awaited call. The header comment describes what it does: it probes the printer with QuickResponseCheck until the printer stops answering, then until it answers again. A summary comment says this happens in three phases measured on one stopwatch, so waitResetTimeout bounds the whole call. The form calls it with 30000. From the caller's side, that is up to thirty seconds in which the only signals are the returned task completing or a PortException being thrown.

The phases are real and distinct in the code. The reconnect phase is commented as trying GetPort when no port is open and then probing, and its outer loop exits only after a probe succeeds. The confirmation phase is commented as probing until another success, swallowing a timeout, with a finally that closes the port on every path.

The swallowed timeout matters. If the last phase runs out of time, the method returns normally, exactly as it does when the printer confirms. A caller cannot tell those two outcomes apart today. That is a gap in the method's own job: following a printer through a reset.

What I want is a way for the caller to watch this without the method changing its control flow. The natural shape in .NET is an optional IProgress<T> parameter. It defaults to null, so `await Communication.WaitHardwareRest(30000);` still compiles and behaves identically. A form can pass a Progress<T> created on the UI thread and get its reports marshalled back there, which suits a WinForms caller. I considered an event on Communication, but Communication is a long-lived object shared by every operation in the form. A per-call progress sink keeps the reporting tied to one wait and needs no unsubscription.

The payload is a small immutable object nested in Communication. It carries the stage, the stopwatch's ElapsedMilliseconds at the moment of the report, the waitResetTimeout the call was given, and a reconnect attempt counter. Elapsed and timeout together let the caller draw a countdown or progress bar without keeping its own clock. The attempt count tells the user that reconnecting is still in progress, not stuck. The stage is an enum with WaitingForShutdown, Reconnecting, ConfirmingResponse, Completed and Unconfirmed. The last two are the outcomes of the confirmation phase that are indistinguishable today.

Reports go through one private static helper. It returns immediately when progress is null, so the reset logic only gains one-line calls and no null checks at every site. The helper reads the stopwatch itself, so every report uses the same clock that the deadline checks use.

WaitingForShutdown is reported right after stopwatch.Start(), before the first try block. The caller therefore hears about the wait immediately instead of after the mandatory delay that precedes the first probe.

Reconnecting is reported at the top of every pass of the reconnect do-loop, after incrementing a counter declared next to IsFirmwareRead. Reporting per pass rather than once gives the attempt number meaning: pass one reports 1, pass two reports 2, and so on. Before the reconnect phase the counter is 0, which is what the WaitingForShutdown report carries.

ConfirmingResponse is reported just before the confirmation try. The final outcome is reported after the try/catch/finally, once the port has been closed. It is Completed when IsFirmwareRead is true and Unconfirmed otherwise. The confirmation loop only breaks with IsFirmwareRead true, and the timeout path throws only after a failed probe has set it to false, so the flag reliably reflects how that phase ended.

I deliberately put the outcome report outside the try rather than inside the loop or the catch. Inside the try, an exception from a custom IProgress would be swallowed by the empty catch and misreported. Inside the catch, it could be reported twice. After the finally, the port is closed before the caller hears the result, so a caller reacting to Completed by reopening the port does not race with the Close.

One edge case is the reconnect phase's own deadline check after the Task.Delay(500). It sits outside any try, and it throws PortException to the caller. In that case no Completed or Unconfirmed is reported; the exception is the outcome. I state this in the method summary so a caller knows the sequence may end on a Reconnecting report followed by an exception.

Another edge case is a progress implementation that throws. The WaitingForShutdown and Reconnecting reports sit outside any try, so such an exception would escape the method. That only affects callers who pass progress, and a throwing sink is their bug. Wrapping every report in a catch would hide it. Progress<T> itself posts asynchronously and does not throw back into the caller.

As an example with waitResetTimeout 30000 and no progress argument, nothing differs. The method probes, closes, reconnects, confirms, closes and returns as now, or throws PortException from the reconnect deadline as now. Suppose instead a progress sink is given, and the printer drops off after a few probes, needs three reconnect passes, and then answers. The sink receives WaitingForShutdown at about 0 ms with attempt 0. It then receives Reconnecting with attempts 1, 2 and 3, then ConfirmingResponse with attempt 3, and finally Completed. The elapsed values increase, and every report carries timeout 30000. If the printer reconnects but the confirmation probes keep failing until the deadline passes, the sequence ends with Unconfirmed instead of Completed, where today the call just returns.

Besides the signature and the new types, the comments need mending. The header comment gets a sentence saying the stages can be followed. The method summary describes the reporting and the exception case. The comment on the reconnect loop mentions the per-pass report. The confirmation comment notes that the outcome is reported after the port closes. Nothing else changes: no probe timeouts, delays, exceptions or write paths. A test should pin down the exact order of stages for a printer that drops and returns, that attempt numbers start at 1 and increase by one per pass, that a timed-out confirmation yields Unconfirmed, and that a reconnect-phase timeout produces no final stage report.

@@ -5,7 +5,7 @@
  * write methods send one command and treat a short write as failure, while CreateApplyCommands
  * only assembles bytes for the caller to send. WaitHardwareRest uses QuickResponseCheck as a probe
  * to follow a printer through a reset: first until it stops answering, then until it answers
- * again.
+ * again. A caller may pass a progress sink to follow those stages and learn how the wait ended.
  */
 using MivaDex.StarCommandManager.Command;
 using System;
@@ -185,15 +185,66 @@
         }
 
         /// <summary>
+        /// Stages of WaitHardwareRest, reported in order through its optional progress argument.
+        /// </summary>
+        public enum HardwareResetStage
+        {
+            WaitingForShutdown,
+            Reconnecting,
+            ConfirmingResponse,
+            Completed,
+            Unconfirmed
+        }
+
+        /// <summary>
+        /// Snapshot passed to the progress sink of WaitHardwareRest.
+        /// </summary>
+        public class HardwareResetProgress
+        {
+            public HardwareResetProgress(HardwareResetStage stage, long elapsedMilliseconds, int timeoutMilliseconds, int reconnectAttempt)
+            {
+                Stage = stage;
+                ElapsedMilliseconds = elapsedMilliseconds;
+                TimeoutMilliseconds = timeoutMilliseconds;
+                ReconnectAttempt = reconnectAttempt;
+            }
+
+            public HardwareResetStage Stage { get; }
+
+            public long ElapsedMilliseconds { get; }
+
+            public int TimeoutMilliseconds { get; }
+
+            /// <summary>
+            /// Number of reconnect passes started so far, counting from 1; 0 before the reconnect phase.
+            /// </summary>
+            public int ReconnectAttempt { get; }
+        }
+
+        private static void ReportResetProgress(IProgress<HardwareResetProgress> progress, HardwareResetStage stage, Stopwatch stopwatch, int waitResetTimeout, int reconnectAttempt)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            progress.Report(new HardwareResetProgress(stage, stopwatch.ElapsedMilliseconds, waitResetTimeout, reconnectAttempt));
+        }
+
+        /// <summary>
         /// Runs in three phases on one stopwatch, so waitResetTimeout bounds the whole call rather
-        /// than each phase.
-        /// </summary>
-        public async Task WaitHardwareRest(int waitResetTimeout)
+        /// than each phase. When progress is given, each phase and each reconnect pass is reported
+        /// in order, ending with Completed or Unconfirmed; a timeout thrown from the reconnect
+        /// phase ends the call without a final stage report.
+        /// </summary>
+        public async Task WaitHardwareRest(int waitResetTimeout, IProgress<HardwareResetProgress> progress = null)
         {
             bool IsFirmwareRead = true;
+            int reconnectAttempt = 0;
 
             var stopwatch = new Stopwatch();
             stopwatch.Start();
+            ReportResetProgress(progress, HardwareResetStage.WaitingForShutdown, stopwatch, waitResetTimeout, reconnectAttempt);
             
             // If the printer was rebooted, report it if it responds
 
@@ -229,11 +280,14 @@
 
             }
 
-            // Each reconnect pass tries GetPort when no port is open, then probes; the outer loop
-            // exits only after a probe has succeeded.
+            // Each reconnect pass is reported with its attempt number, tries GetPort when no port
+            // is open, then probes; the outer loop exits only after a probe has succeeded.
             IsFirmwareRead = false;
             do
             {
+                reconnectAttempt++;
+                ReportResetProgress(progress, HardwareResetStage.Reconnecting, stopwatch, waitResetTimeout, reconnectAttempt);
+
                 // Still waiting for reset
                 // Wait until you can connect
 
@@ -299,10 +353,12 @@
             } while (!IsFirmwareRead);
 
             // If the printer was rebooted and was able to connect, report it if it responds.
+            ReportResetProgress(progress, HardwareResetStage.ConfirmingResponse, stopwatch, waitResetTimeout, reconnectAttempt);
             try
             {
                 // Final confirmation: probes until another success, swallowing a timeout; finally
-                // closes the port on every path through this block.
+                // closes the port on every path through this block, and the outcome is reported
+                // only after that.
                 while (true)
                 {
                     IsFirmwareRead = await QuickResponseCheck(1000);
@@ -325,6 +381,13 @@
             {
                 StarIOWrapper.Close();
             }
+
+            ReportResetProgress(
+                progress,
+                IsFirmwareRead ? HardwareResetStage.Completed : HardwareResetStage.Unconfirmed,
+                stopwatch,
+                waitResetTimeout,
+                reconnectAttempt);
         }
     }
 }
